The date of birth saved by manual entry is often incomplete. If the user leaves the day or month spinner at its default "01" during the date-of-birth step, that part never gets recorded. The DOB then comes out short, for example "1985" instead of "01011985". Such a value never matches an existing customer in the lookup, and it is handed back to the caller in that broken form.

Both dates should always be built from the day, month and year the spinners actually show when Next is pressed. The date of birth and the expiration date must always be complete eight-character values.

Today the three date spinners feed the date parts only through their ItemSelected handlers. Each handler checks stepCounter. At step 3 it writes both the dob part and the exp part. At every other step it writes only the exp part. When Next is pressed at step 3, GoToNextStep joins dobMonthValue, dobDayValue and dobYearValue into DOB. At step 4 it joins expYearValue, expMonthValue and expDayValue into EXP. Both strings are whatever those fields happen to hold at that moment.

The weakness is that Android raises ItemSelected only when the selection actually changes. OnCreate gives the day and month spinners their adapters and calls SetSelection(0) while stepCounter is still 1. Any selection event that comes from that setup therefore lands in the exp parts only. The step 2 branch rebinds the year spinner, but it leaves the day and month spinners alone. If the user keeps day "01" and month "01" during step 3, no event ever arrives while stepCounter is 3. dobDayValue and dobMonthValue stay "", and DOB collapses to just the year. The step 3 comment even says so: a part that was never set adds nothing to the string.

Take one example. The user types john and smith, leaves day and month alone at step 3, and picks 1985. Today DOB becomes "" + "" + "1985" = "1985". The query then asks for DOB = "1985", which cannot equal any stored MMDDYYYY value, so no match is found. The no-match branch returns "1985" under the "DOB" extra with Result.FirstUser, and a broken birth date goes to the caller. With the fix, the same input gives "01" + "01" + "1985" = "01011985". That is a complete value that can match and that is safe to hand back. If the user instead picks day 07 and month 03, both versions give "03071985". Those choices change the selection, so today's events do record them.

The cleanest fix is to stop relying on events for these values and read each spinner's current selection when Next is pressed. A spinner always knows what it shows. GetItemAtPosition(SelectedItemPosition) gives the same string the handlers already pull with GetItemAtPosition(e.Position). SelectedItemPosition is updated at once by SetSelection, so even the step 4 value chosen by SetSelection(31) reads correctly right away. I put this in one small private helper so that steps 3 and 4 read the spinners the same way.

I considered two other fixes. One is to call SetSelection again on entering step 3 so that events fire. That does not work, because setting the same position raises no event. The other is to seed the dob fields from the OnCreate defaults. That couples the fields to the adapter contents and still depends on event timing. Reading the spinners directly removes the ordering problem altogether.

Once the values are read on demand, the three ItemSelected handlers have no job left. Keeping them would leave two sources for the same fields, where one is overwritten and misleading. So I drop the handlers and the three subscriptions in OnCreate. The helper goes into the Private Methods region in place of the handlers region. The dob and exp part fields stay, and GoToNextStep now fills them immediately before composing DOB and EXP, so the composition lines read as before.

Several comments become false and need mending. The field comment that says the handlers write the parts and that dob parts change only at step 3 must say the parts are filled from the spinners at steps 3 and 4. The stepCounter summary says the spinner handlers read stepCounter. After the change it should say only that GoToNextStep uses it to decide which date the spinners currently hold. In step 3, the comment about a never-set part adding nothing is replaced. The comment claiming that selection events from the day and month resets update only the exp parts is rewritten. The resets now just put the spinners back to "01" for the expiration date, and those values are read at step 4.

The expiration date gets the same treatment for consistency. Today it mostly works because the step 3 resets and the step 4 adapter swap usually fire events. Even so, it depends on asynchronous event delivery that I would rather not trust. Reading at step 4 gives the same year, month and day order as before. For example, leaving the step 4 defaults gives expYears[31] followed by "01" and "01", the same result the event path produced when it worked. The default year chosen by SetSelection(31) does not change.

A few edge cases matter. SelectedItemPosition could only be invalid if a spinner had no adapter or no items. All three are bound in OnCreate with non-empty lists, and the year spinner is rebound before each read, so that does not arise here. The text-box check at the top of GoToNextStep is untouched. The back button, the match query, the extras passed to MatchingPairActivity and the result relaying in OnActivityResult all stay as they are. The intent extras keep their names and formats, so the caller that starts this activity gets the same keys, now with complete dates.

A test should pin down several cases. Leaving every spinner at its default through step 3 must yield DOB "01" + "01" + the chosen year, never a shorter string. Choosing day 07 and month 03 with year 1985 must yield "03071985". Leaving the step 4 defaults must produce EXP as the year at index 31 of expYears followed by "0101". A customer stored with DOB "01011985" under the same names should now be found and routed to MatchingPairActivity.

@@ -49,8 +49,8 @@
         private Spinner yearSpinner;
         /// <summary>
         /// Step 1 is the first name, 2 the last name, 3 the date of birth and 4 the expiration
-        /// date. Only GoToNextStep advances it, and the spinner handlers read it to decide where a
-        /// selection goes.
+        /// date. Only GoToNextStep advances it, and uses it to decide which date the spinners
+        /// currently hold.
         /// </summary>
         private int stepCounter = 1;
         private int totalSteps = 3;
@@ -63,8 +63,8 @@
         private string DOB = "";
         private string EXP = "";
         /// <summary>
-        /// The spinner handlers write these parts. The dob parts change only while stepCounter is
-        /// 3, and the exp parts change on every selection event.
+        /// GoToNextStep fills these parts from the spinners' current selections when Next is
+        /// pressed: the dob parts at step 3 and the exp parts at step 4.
         /// </summary>
         private string dobDayValue = "";
         private string dobMonthValue = "";
@@ -175,7 +175,6 @@
 
             // spinnerDay
             daySpinner = FindViewById<Spinner>(Resource.Id.spinnerDay);
-            daySpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinnerDay_ItemSelected);
             var adapterDay = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, days.ToArray());
             adapterDay.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             daySpinner.Adapter = adapterDay;
@@ -183,7 +182,6 @@
 
             // spinnerMonth
             monthSpinner = FindViewById<Spinner>(Resource.Id.spinnerMonth);
-            monthSpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinnerMonth_ItemSelected);
             var adapterMonth = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, months.ToArray());
             adapterMonth.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             monthSpinner.Adapter = adapterMonth;
@@ -191,7 +189,6 @@
 
             // spinnerYear
             yearSpinner = FindViewById<Spinner>(Resource.Id.spinnerYear);
-            yearSpinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinnerYear_ItemSelected);
             var adapterYear = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerItem, years.ToArray());
             adapterYear.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             yearSpinner.Adapter = adapterYear;
@@ -241,41 +238,15 @@
         }
         #endregion
 
-        #region Event handlers
-        //Fires when day is selected
-        private void spinnerDay_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            Spinner spinner = (Spinner)sender;
-
-            // At step 3 one selection sets both the dob and exp parts, so the exp parts hold the
-            // birth values until step 4 changes them. At any other step only the exp parts change,
-            // so the dob parts keep what step 3 set, or "" if no event arrived then.
-            if (stepCounter == 3)
-                expDayValue = dobDayValue = spinner.GetItemAtPosition(e.Position).ToString();
-            else
-                expDayValue = spinner.GetItemAtPosition(e.Position).ToString();
-
-        }
-        private void spinnerMonth_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            Spinner spinner = (Spinner)sender;
-
-            if (stepCounter == 3)
-                expMonthValue = dobMonthValue = spinner.GetItemAtPosition(e.Position).ToString();
-            else
-                expMonthValue = spinner.GetItemAtPosition(e.Position).ToString();
-        }
-        private void spinnerYear_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            Spinner spinner = (Spinner)sender;
-
-            if (stepCounter == 3)
-                expYearValue = dobYearValue = spinner.GetItemAtPosition(e.Position).ToString();
-            else
-                expYearValue = spinner.GetItemAtPosition(e.Position).ToString();
-        }
-        #endregion
         #region Private Methods
+        /// <summary>
+        /// Returns the value the spinner shows right now. Reading it when Next is pressed does not
+        /// depend on an ItemSelected event, which Android skips when the selection does not change.
+        /// </summary>
+        private string GetSelectedValue(Spinner spinner)
+        {
+            return spinner.GetItemAtPosition(spinner.SelectedItemPosition).ToString();
+        }
         private void GoToNextStep(object sender, EventArgs eventArgs)
         {
             // This check still runs at steps 3 and 4, where the box is hidden. The box still holds
@@ -324,8 +295,11 @@
                 }
                 else if (stepCounter == 3)
                 {
-                    // Reads the dob parts as they stand when Next is pressed. A part that was
-                    // never set adds nothing to the string.
+                    // Reads the day, month and year the spinners show when Next is pressed, so a
+                    // part left at its default still counts.
+                    dobDayValue = GetSelectedValue(daySpinner);
+                    dobMonthValue = GetSelectedValue(monthSpinner);
+                    dobYearValue = GetSelectedValue(yearSpinner);
                     DOB = dobMonthValue + dobDayValue + dobYearValue;
                     stepCounter++;
                     // Switches to expYears. Index 0 is the current year plus 30 and index 30 is
@@ -337,8 +311,8 @@
                     stepsTextView.Text = "Step 4 of 4";
                     categoryDescriptionTextView.Text = "Expiration Date:";
 
-                    // stepCounter is already 4 here, so any selection events from these resets
-                    // update only the exp parts.
+                    // Resets day and month to "01" for the expiration date. The exp parts are
+                    // read from the spinners when Next is pressed at step 4.
                     daySpinner.SetSelection(0);
                     monthSpinner.SetSelection(0);
 
@@ -351,7 +325,10 @@
                 }
                 else
                 {
-                    // Unlike DOB, EXP is ordered year, month, day.
+                    // Read from the spinners as for DOB. Unlike DOB, EXP is ordered year, month, day.
+                    expDayValue = GetSelectedValue(daySpinner);
+                    expMonthValue = GetSelectedValue(monthSpinner);
+                    expYearValue = GetSelectedValue(yearSpinner);
                     EXP = expYearValue + expMonthValue + expDayValue;
                     // Parameterized query. The names are uppercased on both sides, so letter case
                     // does not matter. LIKE with no wildcards behaves as equality, except that a %
